The dongle wrapper only reads and writes memory one address at a time, so a value longer than a 16-character block has to be sliced, addressed and checked block by block in calling code, and joined again by hand after reading. Let callers store and read a longer value across consecutive blocks in one call, for both plain and protected memory. A value that is empty or does not fit within the 64 blocks should be refused before anything is written, and the first failing block should end the operation and hand back its reply. Existing single-block calls must behave as they do now.

The memory methods here are thin: OD_WriteMemory takes one Address and one Data string and forwards both with SessionID and EWMode, and OD_ReadMemory takes one Address. The protected pair does the same with Pin and a key passed through CorrectKey. Nothing in these methods relates the length of Data to BlockSize, so a caller with a 40-character value either sends all 40 characters to a single address or does the slicing itself.

Callers already do the slicing. CLicenseHelper writes a value to protected memory by taking substrings of 16 characters, using the loop counter as the address and working out the length of the last piece by hand. That arithmetic belongs next to BlockSize and BlockCount. Today BlockSize is described only as a key limit, and BlockCount carries no explanation at all, so a reader has to guess that the two describe the memory layout.

I want four public methods, a write and a read for each kind of memory, that take a first block number instead of an address string. Underneath them sit one private write loop and one private read loop, each receiving the single-block call as a delegate. The plain methods can pass OD_WriteMemory and OD_ReadMemory directly, and the protected ones wrap theirs in a lambda that carries the Key. That keeps the choice between the 64-bit and 32-bit bindings, the PIN and the write mode exactly where they are.

The other obvious route is to make OD_WriteMemory itself split anything longer than BlockSize. I reject that because it changes what an existing call does: a long Data string goes to the native side whole today, and silently spreading it over following addresses could overwrite blocks the caller never mentioned. Separate methods leave every current call with the same arguments and the same result.

Take a 40-character value starting at block 0. With the present lines, OD_WriteMemory("0", value) makes one native call with all 40 characters at address "0". With the new write, BlocksFor(40) is (40 - 1) / 16 + 1, which is 3, so the loop writes 16 characters at "0", 16 at "1" and the remaining 8 at "2". Reading back with a first block of 0 and a count of 3 visits the same addresses and joins the three replies in order.

The boundary is where hand-written slicing tends to slip, so I choose the rounding with care. Sixteen characters give (16 - 1) / 16 + 1 = 1 block, and seventeen give 2, with a single character in the second. A length of zero gives 0 blocks. I make BlocksFor public because a reader needs a block count, and somebody who knows the length of the stored value should not have to repeat the formula.

The range check runs before the first native call. With BlockCount at 64, the valid addresses are 0 to 63, so the 40-character value starting at block 62 needs three blocks where only two remain, and it is refused with nothing written. I compare Count with BlockCount - FirstBlock rather than adding the two, because FirstBlock is already known to be non-negative at that point, so the subtraction cannot overflow however large the arguments are.

For a refusal I return IntPtr.Zero from a write and null from a read instead of throwing. Callers here test replies with IsError, and a missing reply already counts as a failure there, so one test covers both a refused range and a native error. An empty or null value follows the same path: it fills no block, and reporting success for a write that stores nothing would mislead whoever reads it back later.

When a block fails partway, the loop stops and returns that block's reply unchanged, so the caller sees the real error text. Blocks already written stay written. I do not attempt a rollback, because deleting them would not bring back what was there before, and the delete could fail as well. The comments on the write methods should say this plainly. Deleting also stays a one-address operation, since the gap I am closing is about splitting and joining values.

Reads return a string rather than a pointer, since there is no single native reply that holds the joined text. Each reply is copied into managed text before the next native call is made. The library probably owns the reply buffer and may reuse it, so collecting pointers and converting them at the end would be risky. Joining the pieces calls for a StringBuilder, and that needs the System.Text import.

Some limits remain. The pieces are counted in characters, as CLicenseHelper counts them, so text that takes more than one byte per character in the ANSI code page may not fit a block. A stored block that is empty, or whose own text looks like an error reply, will end a read early. I also assume plain memory uses the same block layout as protected memory. That is probably so, given the shared constants, but it still has to be checked against the device.

Tests of BlocksFor need no hardware and should pin 0, 1, 16, 17 and 40 characters to 0, 1, 1, 2 and 3 blocks. The refusals can be tested without a dongle too, because they return before any native call: a negative first block, an empty value, and 40 characters starting at block 62. With a device attached, a round trip of a 40-character value should return the same text through both the plain and the protected pair, and a single-block read of address "2" should return its last 8 characters.

@@ -5,12 +5,15 @@
  * PIN, the write mode and the SessionID captured by OD_Login, is read by many of the calls. Any
  * method that passes SessionID therefore needs OD_Login to have run first. Callers turn the
  * replies into text with PtrToString and test them with IsError, and CorrectKey cuts keys to
- * BlockSize characters before they reach the native side.
+ * BlockSize characters before they reach the native side. The span methods store and read values
+ * longer than one block by running the single-block memory calls over consecutive addresses, and
+ * their reads return joined text instead of a pointer.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Framework.License
 {
@@ -25,10 +28,14 @@
 		public static string DeviceParameter { get; set; } = "YOUR_DEVICE_PARAMETER";
 
 		/// <summary>
-		/// The largest key length in characters that CorrectKey lets through.
+		/// The largest key length in characters that CorrectKey lets through, and the number of
+		/// characters the span methods put into one memory block.
 		/// </summary>
 		public const int BlockSize = 16;
 
+		/// <summary>
+		/// The span methods use block addresses from 0 up to BlockCount - 1.
+		/// </summary>
 		public const int BlockCount = 64;
 
 		/// <summary>
@@ -113,6 +120,65 @@
 
 			return Key;
 		}
+
+		/// <summary>
+		/// Tells how many blocks a value of the given length fills, counting a partly filled last
+		/// block. For example, 16 characters fill 1 block and 17 need 2.
+		/// </summary>
+		public static int BlocksFor(int Length)
+		{
+			return Length <= 0 ? 0 : (Length - 1) / BlockSize + 1;
+		}
+
+		private static bool IsSpan(int FirstBlock, int Count)
+		{
+			return FirstBlock >= 0 && Count > 0 && Count <= BlockCount - FirstBlock;
+		}
+
+		private static IntPtr WriteBlocks(int FirstBlock, string Data, Func<string, string, IntPtr> Write)
+		{
+			int Length = string.IsNullOrEmpty(Data) ? 0 : Data.Length;
+			int Count = BlocksFor(Length);
+			IntPtr Reply = IntPtr.Zero;
+			if (!IsSpan(FirstBlock, Count))
+			{
+				return Reply;
+			}
+
+			for (int a = 0; a < Count; a++)
+			{
+				int Start = a * BlockSize;
+				Reply = Write((FirstBlock + a).ToString(), Data.Substring(Start, Math.Min(BlockSize, Length - Start)));
+				if (IsError(Reply))
+				{
+					break;
+				}
+			}
+
+			return Reply;
+		}
+
+		private static string ReadBlocks(int FirstBlock, int Count, Func<string, IntPtr> Read)
+		{
+			if (!IsSpan(FirstBlock, Count))
+			{
+				return null;
+			}
+
+			StringBuilder Text = new StringBuilder();
+			for (int a = 0; a < Count; a++)
+			{
+				// Copied before the next native call, which may reuse the reply buffer.
+				string Block = PtrToString(Read((FirstBlock + a).ToString()));
+				if (IsError(Block))
+				{
+					return Block;
+				}
+				Text.Append(Block);
+			}
+
+			return Text.ToString();
+		}
 		
 		/// <summary>
 		/// Starts a dongle session and stores the reply in SessionID for later calls. The raw
@@ -306,12 +372,25 @@
 		public static IntPtr OD_ReadMemory(string Address) => Log(Environment.Is64BitProcess ? COkeyDongleX64.OD_ReadMemory(SessionID, Address) : COkeyDongleX86.OD_ReadMemory(SessionID, Address));
 		public static IntPtr OD_DeleteMemory(string Address) => Log(Environment.Is64BitProcess ? COkeyDongleX64.OD_DeleteMemory(SessionID, Address) : COkeyDongleX86.OD_DeleteMemory(SessionID, Address));
 		/// <summary>
+		/// The span pair covers consecutive blocks and stops at the first failing one, returning its
+		/// reply. Blocks written before a failure stay written. An empty value or a range outside
+		/// the memory gives a zero pointer or null without a native call, which IsError reports.
+		/// </summary>
+		public static IntPtr WriteMemorySpan(int FirstBlock, string Data) => WriteBlocks(FirstBlock, Data, OD_WriteMemory);
+		public static string ReadMemorySpan(int FirstBlock, int Count) => ReadBlocks(FirstBlock, Count, OD_ReadMemory);
+		/// <summary>
 		/// Protected writes and reads add the shared Pin and a key cut by CorrectKey, while the
 		/// protected delete sends Pin but no key.
 		/// </summary>
 		public static IntPtr OD_WriteProtectedMemory(string Address, string Data, string Key) => Log(Environment.Is64BitProcess ? COkeyDongleX64.OD_WriteProtectedMemory(SessionID, Address, Data, Pin, CorrectKey(Key), EWMode) : COkeyDongleX86.OD_WriteProtectedMemory(SessionID, Address, Data, Pin, CorrectKey(Key), EWMode));
 		public static IntPtr OD_ReadProtectedMemory(string Address, string Key) => Log(Environment.Is64BitProcess ? COkeyDongleX64.OD_ReadProtectedMemory(SessionID, Address, Pin, CorrectKey(Key)) : COkeyDongleX86.OD_ReadProtectedMemory(SessionID, Address, Pin, CorrectKey(Key)));
 		public static IntPtr OD_DeleteProtectedMemory(string Address) => Log(Environment.Is64BitProcess ? COkeyDongleX64.OD_DeleteProtectedMemory(SessionID, Address, Pin) : COkeyDongleX86.OD_DeleteProtectedMemory(SessionID, Address, Pin));
+		/// <summary>
+		/// Same rules as WriteMemorySpan and ReadMemorySpan, including blocks that stay written
+		/// after a failure, with the one Key used for every block.
+		/// </summary>
+		public static IntPtr WriteProtectedMemorySpan(int FirstBlock, string Data, string Key) => WriteBlocks(FirstBlock, Data, (Address, Block) => OD_WriteProtectedMemory(Address, Block, Key));
+		public static string ReadProtectedMemorySpan(int FirstBlock, int Count, string Key) => ReadBlocks(FirstBlock, Count, Address => OD_ReadProtectedMemory(Address, Key));
 
 		/// <summary>
 		/// These counter reads pass nothing but SessionID.
